External tools always start in the runtime install directory, so a relative path in their arguments resolves there and not in the caller's project folder. Let callers choose the directory a tool runs in, keeping today's location when they choose nothing.

RunTool sets process.StartInfo.WorkingDirectory to RuntimeInstallDirectory unconditionally. Whatever CmdArgsFromParameters produces is therefore interpreted relative to that folder. Someone who passes a source file or output as a relative path most likely means it relative to their own project, and the only remedy today is to make every path absolute beforehand. The caller can already adjust Timeout on the tool, but has no comparable say over where the process starts.

I want a settable property next to Timeout, read by RunTool. Pointing RuntimeInstallDirectory somewhere else is the wrong lever: its name says where the tools live, and it probably also helps build ToolFullName. Rewriting relative paths inside the arguments is worse, because each tool has its own switch syntax. An extra parameter on RunTool would reach only the subclasses that call it, whereas the source code compilers, the assembly linker and the other derived tools can all inherit a property without any change to their calls.

Suppose the install directory is C:\Windows\Microsoft.NET\Framework\v3.5\ and the arguments mention out\a.dll. Now the tool looks for C:\Windows\Microsoft.NET\Framework\v3.5\out\a.dll. With the property set to D:\proj, the process starts in D:\proj and the same argument means D:\proj\out\a.dll. If the property is left alone, the first result stands.

Null and the empty string both count as no choice, so the getter falls back to RuntimeInstallDirectory and assigning null restores the default. I do not check that a chosen directory exists: process.Start fails by itself on a bad one, and a folder may legitimately be created between assignment and run. The comment in RunTool claiming that the tool runs inside the install directory stops being always true, so it has to be reworded. A test should pin the fallback for an unset, null and empty value, and check that a small tool printing its current directory reports the chosen one.

@@ -109,6 +109,25 @@
         private int timeout = 300000; // Default is 5 minutes
 
         /// <summary>
+        /// Gets or sets the directory in which the process of the tool is started.
+        /// </summary>
+        /// <value>The directory from which relative paths in the arguments of the tool resolve. If the value is
+        /// <c>null</c> or empty, the runtime install directory is used.</value>
+        public string WorkingDirectory
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.workingDirectory) ? this.RuntimeInstallDirectory : this.workingDirectory;
+            }
+            set
+            {
+                this.workingDirectory = value;
+            }
+        }
+
+        private string workingDirectory;
+
+        /// <summary>
         /// Runs the tool
         /// </summary>
         /// <param name="tempFiles">Collection of temporary files.</param>
@@ -122,9 +141,9 @@
 
                 // Initialize the process object with the right information
                 string output = null;
-                // The tool runs inside the install directory, so relative paths in its arguments
-                // resolve from there.
-                process.StartInfo.WorkingDirectory = this.RuntimeInstallDirectory;
+                // Relative paths in the arguments resolve from this directory. It is the install
+                // directory unless the caller has chosen another one.
+                process.StartInfo.WorkingDirectory = this.WorkingDirectory;
                 process.StartInfo.FileName = this.ToolFullName;
                 process.StartInfo.Arguments = CmdArgsFromParameters(tempFiles, options);
                 process.StartInfo.CreateNoWindow = true;
